The immunization information sources can only be read as one complete set, which always includes the new-record entry. Code that records a past immunization has no way to get just the historical sources, so it must offer a choice that contradicts the entry or strip it by hand. Make the historical sources available on their own, in the same order, and leave the complete set exactly as it is today.

Today immzInfSource is the only way to get at these sources. Each read returns a fresh array that starts with code "00", "New immunization record ", and goes on through the historical codes up to "08". The table therefore mixes two kinds of answer: one says the shot is being given and recorded now, and all the others say where knowledge of an older shot came from. The summary states that split in words, but a caller cannot ask for it in code.

A caller that wants only the historical part has to drop the first element by position or compare against a literal "00". Both copy knowledge of the table's layout to somewhere far from the table. I would rather have the class answer the question itself, through a second static property, immzInfHistoricalSource, next to the existing one. The immunization add page fills a combo box from immzInfSource and also passes that array to getText to turn a stored code into its text, so the full table has to keep the "00" row and its present name and type.

The simplest version would be a second literal array with the historical rows repeated, but then a wording fix or an extra code would have to be made twice, and the two could drift apart. Filtering the full array is the other option, and skipping one element would tie the result to the position of "00". I prefer to turn it around: the historical rows live only in the new property, and immzInfSource is its single new-record row followed by those rows. Concat and ToArray come from System.Linq, which is already imported, and the result is still a SelectableItem[].

For a concrete case, reading immzInfSource gives nine items now, "00" first, then "01", and ending with "08". Afterwards it gives the same nine codes and texts in the same order, including the trailing spaces in texts such as "Historical information - source unspecified ", which I leave alone. A caller entering a past immunization, who at present gets "00" as the first choice whatever it does, can read the new property and get eight items, starting with "01". Freshness also holds: the historical array and its items are constructed on every read, and the full property builds its own row and copies everything into a new array, so changing an element or item in one result never shows up in another. That is why neither property needs a cache or a lock.

A test should pin the full table's nine codes and texts in order, check that the historical set equals that table without its first entry, and check that two reads of either property share no array and no items. The two comments that describe the table should also mention that it can now be read in both ways. The add page keeps showing the full list; whether it should switch to the shorter one for past shots is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Builds lazily cached lists of UCUM unit items and a fixed table of immunization-information
- * sources. Each cached collection is built once behind its own init flag and lock object with a
+ * sources, which can be read whole or without the new-record row; that table is not cached.
+ * Each cached collection is built once behind its own init flag and lock object with a
  * double-checked pattern, then returned as the same instance on later calls. The builders chain:
  * the per-vital-type lists read the code-sorted list, which is built from the text-sorted list,
  * which comes from getUcumArr. getUcumDt also starts from the text-sorted list, so any entry point
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Each read builds a new array, so a caller that changes an element or item affects only
-        /// its own copy; codes run from "00" (new record) to "08", with the rest marking historical
-        /// sources.
+        /// its own copy; codes run from "00" (new record) to "08". The rows after "00" are those of
+        /// immzInfHistoricalSource, in the same order.
         /// </summary>
         public static SelectableItem[] immzInfSource
         {
@@ -38,6 +39,21 @@
                 return new SelectableItem[]
                 {
                     new SelectableItem("00", "New immunization record "),
+                }.Concat(immzInfHistoricalSource).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Only the sources that mark an immunization as historical, for callers recording a past
+        /// immunization, where "00" (new record) is not a valid choice. Like immzInfSource, each
+        /// read builds a new array with new items.
+        /// </summary>
+        public static SelectableItem[] immzInfHistoricalSource
+        {
+            get
+            {
+                return new SelectableItem[]
+                {
                     new SelectableItem("01", "Historical information - source unspecified "),
                     new SelectableItem("02", "Historical information - from other provider "),
                     new SelectableItem("03", "Historical information - from parent’s written record "),
